The front-end test helpers can only tap a key: it is set down for exactly one frame and then released. Tests have no way to keep a key down for several frames, to put several keys down together, or to give a run of taps in one call. They loop over keys themselves or set input state by hand. A test that needs a held key or a key combination has nothing to call. I want held keys and chords for a chosen number of frames, and key sequences in one call. A plain tap must behave exactly as it does today.

The only input helper in this class is Press(KeyCode key). It sets the key down with Input.SetKey(key, true), runs one Engine.Step, releases the key, and runs one more Engine.Step. Its comment says the key "is down during the next frame". Everything the tests do to the front end goes through it. ToTitleLoop taps Return, and the meta tests tap Space, DownArrow and Q, often several in a row, with loops such as a foreach over an array of keys or a for loop of DownArrow presses.

The gap is that a tap is the only shape input can take. A key cannot stay down across frames, so any behaviour that depends on holding, such as a charge, a hold-to-skip or a repeating scroll, cannot be driven from a test without going around the helper to Input.SetKey and Engine.Step. Two keys cannot be down in the same frame either, because each Press releases its key and steps again before the next one starts. The loops in the callers also show that a sequence of taps is common enough to want a single call.

I plan a Hold helper that takes a key and a frame count. It sets the key down, steps the engine that many times, releases the key and steps once more, so the release is observed in the frame after. A second Hold overload takes an array of keys and a frame count: all the keys go down together, stay down for the same frames, and come up together. That gives chords, and the single-key Hold forwards to it with a one-element array. Press(KeyCode) then becomes Hold(key, 1). With one frame, Hold does exactly what Press does today: down, one step, up, one step. The tap's timing is unchanged and every existing test sees the same frames.

For sequences I add Press(params KeyCode[] keys), which taps each key in turn through the single-key Press. I considered turning the existing Press into the params form only. That would change the signature the callers bind to, and it would make a single tap allocate an array. Keeping both is safe: for a call like Press(KeyCode.Space), C# prefers the normal form of the non-params overload over the expanded params form, so every current call still resolves to the single-key Press. A caller that already holds a KeyCode[] can pass it straight to Press and get the taps in order, which is what the foreach over keys in the meta tests does today.

I also thought about a count parameter on Press, such as Press(key, times), for the repeated DownArrow loop. It would sit awkwardly beside the params overload, because the literal 0 converts implicitly to an enum, so Press(KeyCode.DownArrow, 0) could be read as two keys. A sequence call plus the existing loops covers that case without the ambiguity.

The frame count needs an edge rule. With zero or a negative count, the keys would be set down and released before any step runs, so the game would never see them. That is never what a test means, and it would fail silently. I throw an ArgumentOutOfRangeException naming frames when it is below one. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System, because the class already calls Object.FindObjectOfType and a System import would make Object ambiguous with UnityEngine.Object. An empty key array in the chord Hold, or an empty sequence passed to Press, is harmless: the chord just steps the frames with nothing down, and the sequence does nothing. I leave both as they are rather than inventing rules.

Two examples. Today, Press(KeyCode.Space) gives frame one with Space down and frame two with Space up. After the change, the same call reaches Hold(new[] { Space }, 1) and gives the same two frames. Hold(KeyCode.Space, 3) gives three frames with Space down and a fourth with it up, a key held for three frames being impossible before without hand-written input. A chord such as Hold(new[] { KeyCode.LeftShift, KeyCode.Q }, 1) gives one frame with both keys down, where two Press calls would give Shift in frame one, nothing in frame two, Q in frame three and nothing in frame four.

Nothing else in the class has to change. ToTitleLoop keeps Press(KeyCode.Return) and still ends in the loop state after its extra Engine.Step. The Press comment stays true as written, and the new methods carry their own summaries in the same style, saying when the keys are up again, because the one-frame release step is what later assertions rely on.

A test should pin down that a one-frame Hold matches a tap, so Press can keep relying on it. It should check that a key held for n frames is reported down in each of those n frames and up in the next. It should check that a chord puts every key down in the same frames. And it should check that a frame count of zero throws rather than silently pressing nothing. The sequence overload should be checked for order: Press(KeyCode.DownArrow, KeyCode.Space) moves a text menu down once and then selects, just as the two separate calls in the meta tests do today.

@@ -179,14 +179,56 @@
 	}
 
 	/// <summary>
+	/// Holds a key down for the given number of frames, then releases it: it is up again
+	/// during the frame after.
+	/// </summary>
+	public static void Hold(KeyCode key, int frames)
+	{
+		Hold(new[] { key }, frames);
+	}
+
+	/// <summary>
+	/// Holds the keys down together (a chord) for the given number of frames, then releases
+	/// them all: they are up again during the frame after.
+	/// </summary>
+	public static void Hold(KeyCode[] keys, int frames)
+	{
+		if (frames < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("frames");
+		}
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, true);
+		}
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+		}
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, false);
+		}
+		Engine.Step();
+	}
+
+	/// <summary>
 	/// Presses and releases a key: it is down during the next frame.
 	/// </summary>
 	public static void Press(KeyCode key)
 	{
-		Input.SetKey(key, true);
-		Engine.Step();
-		Input.SetKey(key, false);
-		Engine.Step();
+		Hold(key, 1);
+	}
+
+	/// <summary>
+	/// Presses and releases the keys one after another, each as a single press does.
+	/// </summary>
+	public static void Press(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Press(key);
+		}
 	}
 
 	/// <summary>
